The benefits page has no way to reload itself. When the first load hits a service outage, the no-connection view appears and stays until the page is left and reopened. The same is true when the member list fails to load. It also means a member cannot pull fresh plan, deductible or document data after something changes. The page should support pull-to-refresh. A refresh should clear the no-connection and error views and load the family and access list again. If the member being viewed is still visible, they stay selected; otherwise the signed-in member is selected.

Today the whole load happens once, inside InitializeAsync. It fetches the member details and stops early with ShowNoConnection set when the status is ServiceUnavailable. It sets ShowError when the signed-in member is not in the family. Otherwise it builds _members from the HIPAA access list and calls SelectMemberAsync(0). Nothing else in the view model calls that code again. The picker commands only re-enter SelectMemberAsync and SelectContractAsync with indexes into lists that already exist. After an outage on the first load, _members is still the empty list from its initializer, so any picker index is rejected by the bounds check. The page has no way out of the no-connection view.

There is a second obstacle beyond the missing entry point. SelectMemberAsync and SelectContractAsync compare the picked entry by reference with _selectedMember and _selectedContractDetail and return when they match. Rerunning the load as it stands could produce the same objects, or a caller might simply re-select the current index. In either case the reference check would swallow the request and nothing would be fetched. A refresh therefore has to forget the current selection before it reloads.

I want the fetch-and-build part of InitializeAsync to become a method that both entry points share. InitializeAsync keeps its override signature and still ends with base.InitializeAsync(navigationData). Between the two it only calls the shared loader. The loader keeps the existing try/catch. The logged text is built as "CoverageDetailsViewModel - " plus a caller name. The initial load passes "InitializeAsync", so its log entries read exactly as they do now, and a refresh logs under its own name. The catch comment, which says the error view is not turned on there, stays true for both paths.

The alternative the code seems to invite is calling InitializeAsync from the command. I would rather not. That would run base.InitializeAsync a second time, and the base class probably does one-time page setup there. It would also pass a meaningless navigationData. A separate RefreshAsync that shares only the loader keeps page initialization and data reloading apart.

The loader also takes the member number that should stay selected. InitializeAsync passes null, so the page opens on index 0 as today. A refresh passes _selectedMember?.MemberNumber, read before the selection is cleared. After _members is rebuilt, the loader looks that number up with FindIndex. It falls back to 0 when the number is null or no longer present, for example when the HIPAA context now grants less access. The null check matters because FindIndex with a null target could otherwise match a family entry whose MemberNumber is null.

RefreshAsync does a few things before loading. It clears ShowNoConnection, ShowError and ShowNoResults, so a stale view does not hang on. It then nulls _selectedMember and _selectedContractDetail, so the reference checks let member and contract 0 load again. The loader sets ShowNoConnection or ShowError afresh if the new response calls for it. LoadDocumentsAsync sets ShowError and ShowNoResults again once documents come back. Plan, accumulator and document properties are not cleared. That matches what SelectMemberAsync already does for a member without contracts, where those values keep their earlier contents.

A pull-to-refresh view binds its refreshing state two-way and sets it to true before it runs the command. If I guarded re-entry on that public property, the command would see true and return at once. So I keep a private flag that marks a refresh in progress and guard on that. The public IsRefreshing is raised to true when the refresh starts, for a plain button binding, and set back to false in a finally. A second pull during a running refresh is ignored but still gets its spinner cleared when the first one ends. The loader catches its own exceptions, but the finally also covers anything thrown while the flags are being reset.

Comments have to follow the change. The file header says InitializeAsync builds _members and that exceptions in InitializeAsync are logged. It should name the shared loader and mention the refresh. The comment on _selectedMember says picking the current member again does nothing, which remains true, but it should add that a refresh clears both references. The comment above SelectMemberAsync(0) should describe the preferred-member lookup.

Consider a first load that gets ServiceUnavailable. Today ShowNoConnection is true, _members is empty, and the page stays that way. With the refresh, pulling clears ShowNoConnection. The current member number is null because nothing was ever selected. Suppose the service now answers with family A (signed-in), B and C, and an access list holding only C. _members becomes A, C, the lookup is skipped, and SelectMemberAsync(0) loads A's first contract.

Now suppose C is being viewed on contract index 1 when the user refreshes. The saved number is C's, both selection fields are nulled, and the reload again gives A, C. FindIndex returns 1, so SelectMemberAsync(1) passes the reference check and selects C. It then loads C's contract 0, because every member change starts at contract 0. The task promises to keep the member, not the period. If C's access has been revoked and the list is just A, the lookup returns -1 and A is selected.

A test should fake ICoverageService to return ServiceUnavailable first and a family on the second call. It should then assert that RefreshCommand clears ShowNoConnection and leaves MemberPickerRange and SelectedMemberName filled. A second test should select the second visible member, refresh, and assert that MemberPickerRangeIndex is still 1 and that the plan service was called again. A third should drop that member from the access list before refreshing and expect index 0. A last one should run the command twice without awaiting and check that the member details service is called only once.

@@ -1,10 +1,12 @@
 /*
  * Loads the signed-in member's family details, keeps the members the HIPAA context lets this
- * member see, and drives a chain of selections through them. InitializeAsync builds _members and
- * the picker names, then selects index 0. SelectMemberAsync rebuilds _contracts and their labels
+ * member see, and drives a chain of selections through them. InitializeAsync, through
+ * LoadMembersAsync, builds _members and the picker names, then selects index 0. RefreshCommand
+ * clears the selection and runs the same load again, keeping the member shown when it is still
+ * visible. SelectMemberAsync rebuilds _contracts and their labels
  * and selects contract 0. SelectContractAsync loads the plan, the accumulators and, through
  * LoadDocumentsAsync, the documents. The picker change commands re-enter the same chain with the
- * bound index. Exceptions in InitializeAsync and SelectContractAsync are logged through
+ * bound index. Exceptions in LoadMembersAsync and SelectContractAsync are logged through
  * LoggingService, not rethrown.
  */
 using System;
@@ -52,7 +54,7 @@
         private List<MemberContract> _contracts = new List<MemberContract>();
         /// <summary>
         /// Compared by reference with the newly picked entry, so picking the current member or
-        /// contract again does nothing.
+        /// contract again does nothing. A refresh sets both to null so the chain loads again.
         /// </summary>
         private MemberDetail _selectedMember;
         private MemberContract _selectedContractDetail;
@@ -71,6 +73,8 @@
         private bool _showNoResults;
         private bool _showError;
         private bool _documentsLoading;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
 
         public CoverageDetailsViewModel(ICoverageService coverageService, IAccumulatorsService accumulatorsService, IProductsService productsService, IDocumentsService documentsService)
         {
@@ -205,6 +209,16 @@
             get => _documentsLoading;
             set { _documentsLoading = value; RaisePropertyChanged(() => DocumentsLoading); }
         }
+
+        /// <summary>
+        /// True while a refresh reloads the page. A pull-to-refresh view binds it two-way and sets
+        /// it before running RefreshCommand; it is set back to false when the refresh ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set { _isRefreshing = value; RaisePropertyChanged(() => IsRefreshing); }
+        }
         #endregion
 
         #region Commands
@@ -224,9 +238,24 @@
         /// ShowDocumentViewModel.InitializeAsync.
         /// </summary>
         public ICommand GoToDetailsCommand => new Command<ProductDocument>(async document => await NavigationService.NavigateToAsync<ShowDocumentViewModel>(document));
+        /// <summary>
+        /// Reloads the family, the access list and the selected member's contracts, for example
+        /// after the no-connection view. A refresh started while one is running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
         #endregion
 
         public override async Task InitializeAsync(object navigationData)
+        {
+            await LoadMembersAsync(null, "InitializeAsync");
+            await base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Loads the family and the access list, then selects the member whose number is
+        /// preferredMemberNumber when it is in the list, or the signed-in member otherwise.
+        /// </summary>
+        private async Task LoadMembersAsync(string preferredMemberNumber, string caller)
         {
             try
             {
@@ -265,16 +294,42 @@
                 MemberPickerRange = _members.Select(m => m.Name).ToList();
 
                 // Index 0 is the signed-in member, so the page opens on that member's first
-                // contract.
-                await SelectMemberAsync(0);
+                // contract. A refresh asks for the member it was showing, which stays selected
+                // when it is still in the list; otherwise the signed-in member is selected.
+                var start = preferredMemberNumber == null ? -1 : _members.FindIndex(m => m.MemberNumber == preferredMemberNumber);
+                await SelectMemberAsync(start < 0 ? 0 : start);
             }
             catch (Exception ex)
             {
                 // Whatever was set before the exception stays shown; the error view is not turned
                 // on here.
-                await LoggingService.ExceptionLogging(Settings.MemberNumber, "CoverageDetailsViewModel - InitializeAsync", ex);
-            }
-            await base.InitializeAsync(navigationData);
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, $"CoverageDetailsViewModel - {caller}", ex);
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                var current = _selectedMember?.MemberNumber;
+                // The load sets these again when the new responses call for them.
+                ShowNoConnection = false;
+                ShowError = false;
+                ShowNoResults = false;
+                // Without clearing, the reference checks would skip reselecting the same entries.
+                _selectedMember = null;
+                _selectedContractDetail = null;
+                await LoadMembersAsync(current, "RefreshAsync");
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task SelectMemberAsync(int index)
